The share dialog does not hold on to the postcard it displays. If the postcard counter moves on while the dialog is open, the player sees one postcard and shares another. If no counter is stored yet, the dialog looks up a postcard that does not exist, while the share button sends the first one. A share success that arrives late also closes whatever showing is open by then and clears the busy flag. The shared postcard should always be the displayed one, starting with the first, and a late success should still pay its reward without disturbing other dialogs.

The dialog and the share button each work out on their own which postcard they are dealing with. OnEnable reads MeshPostCardCount from PlayerPrefs and loads the texture for that number. When the share button is clicked, OnClick reads the same key again and builds a fresh sprite name from it. Nothing connects the two readings, so the dialog is only right about what it shares as long as the counter stands still between opening and clicking.

The counter is not guaranteed to stand still. It belongs to wxSharePrizeInit, which cycles it from 1 to 5 and back, and the main scene helper calls that method to put a prize on the table. Whether a prize can spawn while this dialog is up depends on the scene logic, which I still have to check, but the dialog should not rely on it. Its own promise is that the share button sends the picture the player is looking at.

Take a stored counter of 2 when the dialog opens. OnEnable loads postCard_2 and puts it on screen. If a prize spawns before the click, the counter becomes 3, and the present click builds postCard_3, saves that picture and goes on with that name. With the name remembered at opening, the click uses postCard_2 regardless of what the counter says by then, and the saved file is the postcard that was on screen.

The second mismatch needs no timing at all. The two readings use different fallbacks: OnEnable falls back to -1 and OnClick falls back to 1. With no stored counter, the dialog asks for postCard_-1, a name outside the 1 to 5 cycle, so the texture is probably null and the dialog shows no postcard, while the share goes ahead with postCard_1. I use 1 for the single remaining reading, because the cycle starts there and the share button already behaves that way. Both sides then agree on postCard_1. The log line in OnEnable will print 1 instead of -1 in that case, which is simply the number now in use.

The third problem is the success callback. It runs whenever the share reports back, and it unconditionally hides WXShare and sets cHudDialogs.dialogBusy to false. If the player taps share, closes the dialog and some other dialog opens, a late success clears the busy flag that the other dialog may depend on. If the share dialog itself has been opened again for the next postcard, the late success closes it under the player's hands. It is the same fault in another form: the share does not know which showing it came from.

To settle that, I count showings. OnEnable raises mShowing by one, the click copies the current value into a local, and the callback closes the dialog only if WXShare is still active and the number still matches. Suppose the share starts in showing 1, the player closes the dialog, and it opens again as showing 2. Today the success hides showing 2. With the check, 1 does not equal 2, so the dialog and the busy flag stay as they are. In the ordinary case, where the dialog is still open from the same showing, the values match and it closes as it does now.

I considered comparing postcard names in the callback instead of adding a counter. That fails when the dialog reopens with the same postcard, which can easily happen if no new prize has spawned in between: the names match although the showing is a different one. Clearing the callback when the dialog closes is another option, but it would throw away the reward for a share that really succeeded. The reward should follow the share, so the banner update and the WxShareFirst logic stay outside the check and run on every success.

For the saved picture I write mTex, the texture OnEnable has already loaded and handed to the dialog. Loading it again by name would give the same asset once the name is fixed, but going through the displayed texture makes the link between screen and file direct. It also makes the second lookup pointless. One consequence is that a missing asset now logs only the image load failure and no longer the separate message that the file was not found. A failed load still writes nothing, and I leave what happens after it alone.

The cache stays as it is. The path is still the persistent data folder plus the sprite name, and the JPG is still written only when that file does not exist. Files saved by earlier shares therefore keep their names and are reused. The key and the values in PlayerPrefs do not change either, so no stored data needs converting.

The remembered name and showing number are instance fields, not static ones. The script has a Mode per button, so the close and share buttons probably each carry a copy, and each copy runs its own OnEnable. Only the share copy's values matter for a share. The header comment says that OnEnable reads the counter and the share button caches the postcard, so it should now also mention that the postcard is remembered and how a late success behaves.

The social tests already click both the close button and the share button, and those flows should behave as before. New cases should open the dialog with the counter at 2, advance it to 3 and check that postCard_2 is saved. Another should open it with no stored counter and expect postCard_1 both on screen and in the share. A last pair should deliver the success after closing and after reopening, checking that the reward arrives and that the active state and busy flag are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a postcard share dialog and spawns the postcard prize on the table. wxSharePrizeInit
- * cycles a PlayerPrefs counter from 1 to 5 and back. OnEnable reads that same counter to show the
- * matching postcard texture, and it marks the dialog busy. Each button's Mode picks what its click
- * does. The close button hides the dialog. The share button registers a success callback, caches
- * the postcard as a JPG file and asks UmengDelegate to share it.
+ * cycles a PlayerPrefs counter from 1 to 5 and back. OnEnable reads that same counter once, shows
+ * the matching postcard texture, remembers which postcard it is and marks the dialog busy. Each
+ * button's Mode picks what its click does. The close button hides the dialog. The share button
+ * registers a success callback, caches the remembered postcard as a JPG file and asks UmengDelegate
+ * to share it. A success that arrives after its own showing has ended still pays the reward, but
+ * leaves the dialog and the busy flag alone.
  */
 using UnityEngine;
 using System.IO;
@@ -23,12 +25,22 @@
 	static pInactiveReferences        refs;
 	static pUIHudDialogReferences	  hudRefs;
 	private Texture2D mTex;
+	// Name of the postcard on display. The counter can move on while the dialog is open, so a share
+	// goes by this name and by mTex instead of reading the counter again.
+	private string mPostCardName;
+	// Goes up by one each time the dialog opens, so a share can tell whether the showing it was
+	// started from is still the current one.
+	private int mShowing;
 
 	void OnEnable()
 	{
 		hudRefs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
-		mTex = Resources.Load("postCard_"+PlayerPrefs.GetInt("MeshPostCardCount",-1)) as Texture2D;
-		Debug.Log("MeshPostCardCount数据"+ PlayerPrefs.GetInt("MeshPostCardCount",-1));
+		// Falls back to the first postcard when no counter has been stored yet.
+		int postCardId = PlayerPrefs.GetInt("MeshPostCardCount",1);
+		mPostCardName = "postCard_"+postCardId;
+		mTex = Resources.Load(mPostCardName) as Texture2D;
+		mShowing++;
+		Debug.Log("MeshPostCardCount数据"+ postCardId);
 		hudRefs.dlgWxSharePostCardTexture.mainTexture = mTex;
 		cHudDialogs.dialogBusy = true;
 	}
@@ -40,11 +52,19 @@
 			cHudDialogs.dialogBusy = false;
 		}else if(Type == Mode.WXShare)
       	{
+			// Copied at the click, because mShowing may have moved on when the callback runs.
+			int showing = mShowing;
 			// Set before the share call below, replacing any callback left by an earlier click.
 			UmengDelegate.getInstnace().shareSuccessCallback = delegate ()
 			{
-				WXShare.SetActive(false);
-				cHudDialogs.dialogBusy = false;
+				// Close only the showing this share came from. If the player has closed it since,
+				// the busy flag may belong to another dialog, and a reopened dialog is a new showing.
+				if(WXShare.activeSelf && showing == mShowing)
+				{
+					WXShare.SetActive(false);
+					cHudDialogs.dialogBusy = false;
+				}
+				// The share itself succeeded, so everything below runs in either case.
 				cMainMenu.UpdateBottomBanner();
 				// WxShareFirst reads 0 until the first success, which passes 3 to the spin-token
 				// notification; later successes pass 1.
@@ -59,23 +79,18 @@
 					PlayerPrefs.SetInt("WxShareFirst",1);
 				}
 			};
-		string spriteName = "postCard_"+PlayerPrefs.GetInt("MeshPostCardCount",1);
+		// The postcard on display, whatever the counter says by now.
+		string spriteName = mPostCardName;
         //保存至缓存文件夹
         string postCardFilePath = Application.persistentDataPath + "/" + spriteName;      
         // The JPG is written only once per postcard name, and later shares reuse the file.
         if(!File.Exists(postCardFilePath))
 		{
-			Object spriteData = Resources.Load(spriteName);
-			if(spriteData == null)
-			{
-				Debug.Log("file can not be find");
-			}
-			// Load the source image...
-			Texture2D spriteTexture = spriteData as Texture2D;
-			if (spriteTexture == null) {
+			// Save the same texture that OnEnable put on the dialog.
+			if (mTex == null) {
 				Debug.Log("image load failed");
 			} else {
-				File.WriteAllBytes(postCardFilePath,spriteTexture.EncodeToJPG());
+				File.WriteAllBytes(postCardFilePath,mTex.EncodeToJPG());
 			}  
 			   
 		}
